Rez treats any tombstone that arrives already in use as one that someone has just opened. A peer that only now learns about a tombstone, for example one coming into range that another player opened earlier, therefore gets a false "opened" event. Only a real change should count: a tombstone this side already knew as closed, then seen in use. A tombstone seen for the first time should only be recorded, whatever its state.

The Arrived patch wraps ZDO.Deserialize. Its prefix stores one bool: whether the ZDO was a tombstone in use before the package. The postfix adds the uid to Rez.opened when that bool is false and the ZDO is a tombstone in use afterwards. The problem is what "false" means. It covers a tombstone known to be closed. It also covers a ZDO that had no data at all before this package. A ZDO created to receive its first package probably still has prefab 0 at the prefix. The GetPrefab() == Rez.tombPrefab test fails, __state is false, and the postfix sees a tombstone in use and reports an opening that never happened.

Take a tombstone arriving for the first time with s_inUse = 1. Today the prefix gives false, because prefab 0 is not tombPrefab, and the postfix adds its uid to opened. Now take a tombstone already held as closed that receives a package with s_inUse = 1. Today the prefix gives false and the postfix adds the uid. That one is correct. After the change the first case adds nothing and the second still adds the uid.

A bool cannot tell these two cases apart, so I need a richer __state. Harmony passes any type between prefix and postfix. I'll use a small private enum for the earlier state: Unknown for prefab still 0, Other for a known ZDO that isn't a tombstone, then Closed and Open for tombstones. One helper, Describe, turns a ZDO into that value. Prefix and postfix both use it, so the two checks can't drift apart the way the two hand-written conditions could. The rule becomes a single comparison: Closed before and Open after. I considered skipping ZDOs whose uid had never been seen before. That needs a set that grows with every ZDO the peer ever hears about. The prefab already says whether the ZDO had data, so the enum costs nothing to keep.

Cost stays about the same. When Rez.tombPrefab is 0 the prefix returns Other at once and never reads the ZDO. Otherwise it reads the prefab, and reads s_inUse only for tombstones, as the old condition did. If tombPrefab becomes known between prefix and postfix, the state is already Other and nothing is added. That differs from today's behaviour, where the false state lets the postfix add the uid. Describe in the postfix only matters once the prefix has said Closed.

One case is knowingly given up. If the very first package a peer gets for a tombstone already shows it in use, that peer cannot tell whether the opening just happened, and it now stays quiet. On the side that receives every tombstone from creation onward, it probably sees the tombstone closed first, so real openings are still caught. A later close and reopen of a tombstone that first arrived open is caught too, because after its first package it is known. The file's header comment says Rez watches "a tombstone's in-use flag going up". I'll change that to a known tombstone so it stays true. The Prefix comment also changes to describe the new state value.

A test in the world fixture, after Rez.ForgetUses(), should pin down three things. Deserializing a package for an in-use tombstone into a fresh ZDO leaves opened empty. Deserializing a closed tombstone and then an in-use package for the same uid adds exactly that uid. A package for some other prefab with s_inUse set never adds anything.

@@ -3,25 +3,44 @@
 
 namespace Hearthbound;
 
-// The two things Rez needs off the wire that don't already exist as an event: a tombstone's
-// in-use flag going up, and what a chat message said. Both are checked cheaply first so
+// The two things Rez needs off the wire that don't already exist as an event: a known
+// tombstone's in-use flag going up, and what a chat message said. Both are checked cheaply first so
 // anything that isn't one of them costs almost nothing.
 internal static partial class Rez
 {
     [HarmonyPatch(typeof(ZDO), nameof(ZDO.Deserialize))]
     private static class Arrived
     {
-        private static void Prefix(ZDO __instance, out bool __state)
+        // What the ZDO was before a package was applied. A ZDO that is only now being filled in
+        // (prefab still 0) is Unknown: it may arrive already in use, but that is a tombstone coming
+        // into view, not one being opened, so it must not count.
+        private enum Before
         {
-            // The prefix records whether the tombstone was already in use before the package was
-            // applied.
-            __state = Rez.tombPrefab != 0 && __instance.GetPrefab() == Rez.tombPrefab && __instance.GetInt(ZDOVars.s_inUse) == 1;
+            Unknown,    // first package for this ZDO, nothing known yet
+            Other,      // known, and not a tombstone
+            Closed,     // a tombstone that was not in use
+            Open,       // a tombstone that was already in use
         }
 
-        private static void Postfix(ZDO __instance, bool __state)
+        private static void Prefix(ZDO __instance, out Before __state)
         {
-            // Not in use before this package arrived and in use after it means someone just opened it.
-            if (Rez.tombPrefab != 0 && !__state && __instance.GetPrefab() == Rez.tombPrefab && __instance.GetInt(ZDOVars.s_inUse) == 1) Rez.opened.Add(__instance.m_uid);
+            // The prefix records what the ZDO was before the package was applied.
+            __state = Rez.tombPrefab == 0 ? Before.Other : Describe(__instance);
+        }
+
+        private static void Postfix(ZDO __instance, Before __state)
+        {
+            // Only a tombstone already known to be closed, and in use after this package, was just
+            // opened. Unknown ones are tombstones arriving for the first time, open or not.
+            if (__state == Before.Closed && Describe(__instance) == Before.Open) Rez.opened.Add(__instance.m_uid);
+        }
+
+        private static Before Describe(ZDO zdo)
+        {
+            int prefab = zdo.GetPrefab();
+            if (prefab == 0) return Before.Unknown;
+            if (prefab != Rez.tombPrefab) return Before.Other;
+            return zdo.GetInt(ZDOVars.s_inUse) == 1 ? Before.Open : Before.Closed;
         }
     }
 
